The login and connection tests spell out the same setup and cleanup steps by hand in several places. Resetting operator 0000's stored password is written out in both password tests' finally blocks. Showing the login window and entering the operator is repeated in two helpers. Copying the program's database into a fresh temp folder appears in two connection tests. Any change to these steps, such as the database file name or the reset statement, has to be made in every copy. I want each step stated once, with every test checking exactly what it checks today.

The file already has a few private helpers, such as StoredPassword, OpenPasswordChange, ChangePassword and ReLogin. Three pieces of setup and cleanup still appear more than once. The update that writes Md5Of0000 back into user_Password for user_ID '0000' stands in the finally block of both password tests. In the first it has a two-line comment explaining why. In the second it has no comment. If the table, the operator or the hash constant ever changes, both statements have to change, and nothing makes them stay the same.

The second repeat is in OpenPasswordChange and ReLogin. Both create a frmLogin, call Show, pump Application.DoEvents and type the operator into tbuser_Name. ReLogin differs only in clearing common.setLoginuser_No and setting fromForm_ID to 1 before the window is shown, and in filling tbPassword and clicking btLogin afterwards. The third repeat is in the two connection tests. Each builds a folder name from the temp path, a prefix and a Guid in "N" format. It then creates the folder and copies albezo.mdb from the directory that holds DBHelper's configuration file into it. The only differences are the prefix, "albezo-conn-" against "albezo-browse-", the variable name for the copy, and how the configuration path is reached (config against new DBHelper().xmlpath).

For the password reset I want one helper, RestorePassword, that runs the same update string. Both finally blocks call it. The first finally's comment explains the purpose of the reset, so it moves into the helper's summary, and the helper runs from finally blocks in both tests. The comment in the first test's try body, which says the finally block covers a run that fails midway, stays true because that finally still resets the password.

For the login window I considered a helper that takes the operator and builds the frmLogin itself. ReLogin, though, sets fromForm_ID before Show, and I do not want to move that assignment after Show. The window may well read the field while it loads. I also do not want to pass fromForm_ID into the helper, because the file never shows its type. So ShowLogin takes an already created frmLogin and the operator. It shows the window, pumps events, fills tbuser_Name and returns the same window. OpenPasswordChange then passes a new frmLogin. ReLogin keeps its own construction and its fromForm_ID = 1 line and then calls ShowLogin(login, user). The order of steps in ReLogin stays the same: construct, set fromForm_ID, Show, DoEvents, user name, then password and click.

For the database copy, CopyDatabaseIntoNewFolder takes the prefix and returns the path of the copied albezo.mdb. Each test needs the folder as well, because it deletes it in its finally block. I get the folder back with Path.GetDirectoryName on the returned path rather than returning two values. For the connection test, "albezo-conn-" with a Guid such as 0f3c…e9 in "N" form gives a folder like %TEMP%\albezo-conn-0f3c…e9 and a copy of %TEMP%\albezo-conn-0f3c…e9\albezo.mdb. GetDirectoryName of that copy is exactly the folder, so Directory.Delete(folder, true) removes the same directory as today. The browse test gets %TEMP%\albezo-browse-…\albezo.mdb as chosen, the same way.

One detail needs checking. The connection test currently copies from Path.GetDirectoryName(config), where config is current.xmlpath. The helper uses new DBHelper().xmlpath, as the browse test does. The copy runs before that test saves any configuration. Both are new DBHelper instances read from the same unchanged settings, so the source path should be the same. The browse test already uses this expression verbatim, so nothing changes for it.

The comment in the connection test says it works on a copy so the parameter write never touches the program's own database. That is still the reason for the copy, so it stays directly above the helper call. The comment about the browse target in the program's folder, and the deletion of that file before the run, are untouched.

I am deliberately leaving the three frmConn openings alone, even though they share a Show and DoEvents pair. They are three lines each and differ in indentation, and folding them in would mean a generic helper for a small gain. The frmConn save sequence in the connection test appears only once, so it stays inline too.

Nothing a test asserts changes. The Messages counts and texts, the IsDisposed checks, the hash comparisons, the parameter value checks and the file length comparison all run exactly as before, against the same windows and files. The helpers are private to the test class, so no other code can depend on them. The only behaviour to confirm after the change is that both password tests still leave operator 0000's password as Md5Of0000 when they finish. The temp folders must also still be created fresh and deleted in each run.

@@ -21,12 +21,43 @@
             return new DBHelper().ExecuteDataTable("select user_Password from [user] where user_ID='0000'").Rows[0][0].ToString();
         }
 
-        private static frmPasswordChange OpenPasswordChange(string user)
-        {
-            frmLogin login = new frmLogin();
+        /// <summary>
+        /// Writes operator 0000's password back to the hash of 0000. Called from finally blocks, so
+        /// the next run starts from the same password even when an assert fails.
+        /// </summary>
+        private static void RestorePassword()
+        {
+            new DBHelper().ExecuteNonQuery("update [user] set user_Password='" + Md5Of0000 + "' where user_ID='0000'");
+        }
+
+        /// <summary>
+        /// Shows the given login window and enters the operator. Settings such as fromForm_ID are
+        /// made on the window before the call, so they hold when it is shown.
+        /// </summary>
+        private static frmLogin ShowLogin(frmLogin login, string user)
+        {
             login.Show();
             Application.DoEvents();
             FormDriver.Find<TextBox>(login, "tbuser_Name").Text = user;
+            return login;
+        }
+
+        /// <summary>
+        /// Copies the program's albezo.mdb into a new folder under the temp path, named from the
+        /// prefix and a fresh Guid, and returns the copy's path. The caller deletes the folder.
+        /// </summary>
+        private static string CopyDatabaseIntoNewFolder(string prefix)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(folder, "albezo.mdb");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(Path.GetDirectoryName(new DBHelper().xmlpath), "albezo.mdb"), copy);
+            return copy;
+        }
+
+        private static frmPasswordChange OpenPasswordChange(string user)
+        {
+            frmLogin login = ShowLogin(new frmLogin(), user);
             // button1 on the login window opens the password change for the operator entered. Open
             // returns that window.
             FormDriver.Click(login, "button1");
@@ -50,9 +81,7 @@
             common.setLoginuser_No = "";
             frmLogin login = new frmLogin();
             login.fromForm_ID = 1;
-            login.Show();
-            Application.DoEvents();
-            FormDriver.Find<TextBox>(login, "tbuser_Name").Text = user;
+            ShowLogin(login, user);
             FormDriver.Find<TextBox>(login, "tbPassword").Text = password;
             FormDriver.Click(login, "btLogin");
             // Both must hold: the window closed and the login number is set.
@@ -85,9 +114,7 @@
                 }
                 finally
                 {
-                    // Writes the stored value back even when an assert fails, so the next run
-                    // starts from the same password.
-                    new DBHelper().ExecuteNonQuery("update [user] set user_Password='" + Md5Of0000 + "' where user_ID='0000'");
+                    RestorePassword();
                 }
             }
         }
@@ -117,7 +144,7 @@
                 }
                 finally
                 {
-                    new DBHelper().ExecuteNonQuery("update [user] set user_Password='" + Md5Of0000 + "' where user_ID='0000'");
+                    RestorePassword();
                 }
             }
         }
@@ -156,12 +183,10 @@
             DBHelper current = new DBHelper();
             string config = current.xmlpath;
             string saved = File.ReadAllText(config);
-            string folder = Path.Combine(Path.GetTempPath(), "albezo-conn-" + System.Guid.NewGuid().ToString("N"));
-            string copy = Path.Combine(folder, "albezo.mdb");
-            Directory.CreateDirectory(folder);
             // Works on a copy so the parameter write below never touches the program's own
             // database.
-            File.Copy(Path.Combine(Path.GetDirectoryName(config), "albezo.mdb"), copy);
+            string copy = CopyDatabaseIntoNewFolder("albezo-conn-");
+            string folder = Path.GetDirectoryName(copy);
             try
             {
                 // frmConn's save: test-open the chosen database, then save the five keys beside DBHelper's configuration
@@ -202,10 +227,8 @@
         [Fact]
         public void TheBrowseButtonFillsTheLocalDatabaseWithTheChosenFileCopiedIntoTheProgramsFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "albezo-browse-" + System.Guid.NewGuid().ToString("N"));
-            string chosen = Path.Combine(folder, "albezo.mdb");
-            Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Path.GetDirectoryName(new DBHelper().xmlpath), "albezo.mdb"), chosen);
+            string chosen = CopyDatabaseIntoNewFolder("albezo-browse-");
+            string folder = Path.GetDirectoryName(chosen);
             // where units.BrowerOpenFile puts it: the program's folder (frmConn names no subfolder)
             string copy = System.AppDomain.CurrentDomain.BaseDirectory + @"\albezo.mdb";
             // Deleted first so the size check below sees this run's copy. File.Delete does nothing
